Mistakes in the ship targets asset go unnoticed until the game runs. If no group carries the tag that a stat needs, the lookup throws in play. A second group with the same tag is silently ignored when looking up by stat, and a repeated zone entry or a missing hull damage reference draws no comment either. Designers should be warned about all of these in the editor, in one readable message. They also need a way to run Actualize on the asset, with undo. Lookup results must stay as they are.

The asset carries rules that only a comment states. GetTargetGroupByStatType turns the stat into a tag and calls First on the groups, and the comment beside it says that First throws when no group carries the tag, so every tag needs a group. Nothing enforces that. Whoever edits the asset in the inspector has to know it, and the first sign of a mistake is an InvalidOperationException at the moment some code asks for the stat.

That moment is likely to be during play. ShipCannons calls GetTargetGroupByStatType with a stat, so a missing group stays hidden until a ship's cannons need it. The exception from First says only that no element matched. It names neither the tag, nor the stat, nor the asset.

A duplicate is quieter still. With two groups tagged Guns, First returns the one that comes earlier in the list, and the ammo set on the later one never counts for ShipGuns. The static helper that filters groups by ammo receives the whole list from the shooting controller, so that path probably does see both. The two views of the same asset can then disagree without any message.

To check these rules I need to know which tags are required, and today that knowledge sits in two switches: one from stat to tag, the other from tag back to stat. A checker written beside them would be a third copy, and a new stat would have to be added in all three. So I put the three pairs into one static table, TagsByStat, and let both translations and the check read it. This is the part of the work that touches running code, so it has to be exactly equivalent.

From stat to tag, the present method starts from Hull and overrides it for ShipHull, ShipGuns and Sailing. For Sailing it gives Sails, and the table lookup gives Sails as well. For a stat outside those three, such as None, the switch matches nothing and Hull is returned; TryGetValue fails for it and the fallback is again Hull. The documented fallback therefore survives, and Hull is itself one of the table's tags, so checking the table's tags covers every tag the method can return.

In the other direction, the three tags are distinct, so walking the pairs finds at most one stat for a group, and the order of the walk does not matter. A group tagged Guns gives ShipGuns before and after. A tag with no pair falls out of the loop to the same LogError text and the same StatID.None. I considered a second, inverted dictionary, but with three entries a short loop is easier to keep correct than two tables that have to agree.

For the moment of checking I choose OnValidate, because Unity sends it in the editor when the asset loads and when a value changes in the inspector. That is when the person who can fix the problem is looking at it. The alternative that suggests itself is a better exception inside GetTargetGroupByStatType, but that still reports only once the game is running, and only for the stat that happens to be asked for. I leave First and its exception alone, so callers get what they get today, and its comment now points at the editor warning.

Take an asset that has groups tagged Hull and Guns but none tagged Sails. Today it loads silently, and asking for Sailing throws. With the check, the editor logs a warning that contains "Sailing needs a group tagged Sails" as soon as the asset validates. If there are two Guns groups, the text is "2 groups are tagged Guns, but ShipGuns uses only the first". All findings are joined into a single warning, so one change in the inspector never produces a burst of messages, and the asset is passed as the log context so that clicking the message leads to it.

I do not warn about a group whose tag has no stat. Such a tag already has defined behaviour in GetStatTypeFromTargetGroup, namely an error and None, and the group can still be useful to the ammo filter, which does not look at tags. Calling it a mistake would mean guessing at the designer's intent. The check is limited to what a lookup cannot work with or would silently pass over.

The zone entries have one similar rule. ShipCombatDamageDealer loops over ShipTargetsParams, so an ID that appears twice is probably considered twice. Actualize adds only IDs that are not yet present, which means it never creates a duplicate but never clears one either. The check reports each repeated ID with its number of entries. Removing one automatically would be wrong, since the two entries may hold different settings and only a person can say which one is meant. Adding an element in the inspector usually copies the last one, so a warning may show briefly until the new ID is set, which seems an acceptable price.

The hull damage reference is the last setting to check. The amounts for Low, Medium and High come from the HullDamageSO, so an asset without one probably works until the first hit that should hurt the hull. One null test covers it, and the summary of GetDamageToHull now states the requirement. Whether a reference can look empty during a first import, before the other asset is ready, still has to be checked; the worst outcome there is a stray warning that is gone at the next validation.

Actualize itself is private and carries no attribute, so a designer probably has no way to start it. A ContextMenu attribute puts it on the asset's menu in the inspector. Since it then changes an asset by hand, it records the object with Undo first, which makes the result undoable and lets Unity notice that the asset needs saving. That call lives in UnityEditor and must not reach a player build, hence the UNITY_EDITOR guard around it. The filling and sorting steps stay as they are.

One more thing has to change for the check to be safe. The groups field has no initial value, so an instance freshly created in code can hold null there, and counting groups would then throw from within OnValidate. I give it an empty list. The visible effect is that a fresh instance exposes an empty group list rather than null, which existing readers should handle at least as well. An instance that code creates first and fills afterwards may log a warning in the editor in between; that is noise, not a failure.

Tests should pin the equivalence first: the three stats map to their tags and back, None maps to Hull, and an unpaired tag still logs its error and returns None. For the check, an instance with one group per tag, distinct zones and a hull damage asset should log nothing. Dropping the Sails group, doubling the Guns group, repeating a zone or clearing the reference should each add its own text to one warning. A last case should confirm that a missing group still makes GetTargetGroupByStatType throw.

@@ -2,7 +2,9 @@
  * ScriptableObject holding hit-zone damage settings, target groups and hull damage amounts. Static
  * and instance helpers translate between stats, group tags and ammo types. A stat maps to a tag,
  * the tag maps to the first group carrying it, and that group's ammo list tells whether an ammo
- * type can damage the stat. Actualize fills in and sorts the zone entries.
+ * type can damage the stat. Actualize fills in and sorts the zone entries and can be run from the
+ * asset's context menu. In the editor, OnValidate warns about settings that the lookups cannot
+ * work with.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,18 @@
 
         [SerializeField] private List<ShipTargetInfo> _shipTargetsParams = new List<ShipTargetInfo>();
 
-        [SerializeField] private List<ShipTargetsGroup> _shipTargetsGroups;
+        [SerializeField] private List<ShipTargetsGroup> _shipTargetsGroups = new List<ShipTargetsGroup>();
         [SerializeField] private HullDamageSO _hullDamageSO;
+
+        // The stats that have their own target group, with the tag of that group. Both directions
+        // of the stat/tag translation and the asset check read it, so a new pair goes only here.
+        private static readonly Dictionary<Stats.StatID, ShipTargetTagsID> TagsByStat =
+            new Dictionary<Stats.StatID, ShipTargetTagsID>
+            {
+                {Stats.StatID.ShipHull, ShipTargetTagsID.Hull},
+                {Stats.StatID.ShipGuns, ShipTargetTagsID.Guns},
+                {Stats.StatID.Sailing, ShipTargetTagsID.Sails}
+            };
 
         #endregion
 
@@ -34,6 +46,17 @@
 
         #region Methods
 
+        // Unity sends this only in the editor, when the asset is loaded or changed in the
+        // inspector. All problems go into one warning, so a change logs at most one message.
+        private void OnValidate()
+        {
+            var problems = FindProblems();
+            if (problems.Count == 0)
+                return;
+
+            Debug.LogWarning($"{name} has ship target problems: " + string.Join("; ", problems), this);
+        }
+
         /// <summary>
         /// Returns a new list of the groups whose TargetableFrom contains the ammo type, in their
         /// original order, or an empty list if none match.
@@ -54,7 +77,8 @@
 
         /// <summary>
         /// Maps a damage level to the matching amount from the HullDamageSO; None and unknown
-        /// levels give 0.
+        /// levels give 0. The other levels need the HullDamageSO to be assigned; OnValidate warns
+        /// when it is not.
         /// </summary>
         public int GetDamageToHull(HullDamage hullDamage)
         {
@@ -78,28 +102,14 @@
         /// </summary>
         public static ShipTargetTagsID GetTargetTagByStatType(Stats.StatID statID)
         {
-            var shipTargetTagsID = ShipTargetTagsID.Hull;
-            switch (statID)
-            {
-                case Stats.StatID.ShipHull:
-                    shipTargetTagsID = ShipTargetTagsID.Hull;
-                    break;
-                case Stats.StatID.ShipGuns:
-                    shipTargetTagsID = ShipTargetTagsID.Guns;
-                    break;
-                case Stats.StatID.Sailing:
-                    shipTargetTagsID = ShipTargetTagsID.Sails;
-                    break;
-            }
-
-            return shipTargetTagsID;
+            return TagsByStat.TryGetValue(statID, out var targetTag) ? targetTag : ShipTargetTagsID.Hull;
         }
 
         public ShipTargetsGroup GetTargetGroupByStatType(Stats.StatID statID)
         {
             var targetTag = GetTargetTagByStatType(statID);
-            // First throws if no group carries the tag, so each tag that GetTargetTagByStatType
-            // can return needs a group in the asset.
+            // First throws if no group carries the tag, so each tag in TagsByStat needs a group in
+            // the asset. OnValidate warns in the editor about tags that have none.
             return ShipTargetsGroups.First(t => t.Tag == targetTag);
         }
 
@@ -108,18 +118,14 @@
         /// </summary>
         public Stats.StatID GetStatTypeFromTargetGroup(ShipTargetsGroup targetsGroup)
         {
-            switch (targetsGroup.Tag)
-            {
-                case ShipTargetTagsID.Hull:
-                    return Stats.StatID.ShipHull;
-                case ShipTargetTagsID.Guns:
-                    return Stats.StatID.ShipGuns;
-                case ShipTargetTagsID.Sails:
-                    return Stats.StatID.Sailing;
-                default:
-                    Debug.LogError($"No stat found for {targetsGroup}");
-                    return Stats.StatID.None;
-            }
+            foreach (var pair in TagsByStat)
+            {
+                if (pair.Value == targetsGroup.Tag)
+                    return pair.Key;
+            }
+
+            Debug.LogError($"No stat found for {targetsGroup}");
+            return Stats.StatID.None;
         }
 
         /// <summary>
@@ -131,8 +137,15 @@
             return GetTargetGroupByStatType(statID).TargetableFrom.Contains(cannonAmmoType);
         }
 
+        // Run by hand from the asset's context menu in the inspector. Recording the object first
+        // makes the result undoable and lets Unity save it.
+        [ContextMenu("Actualize")]
         private void Actualize()
         {
+#if UNITY_EDITOR
+            UnityEditor.Undo.RecordObject(this, "Actualize ship targets");
+#endif
+
             // Tries every numeric value from Armory's up to 199. It adds an entry only for values
             // defined in the enum and not yet present, so repeated runs add no duplicates. Enum
             // values below Armory's, or at 200 and above, are not covered.
@@ -156,6 +169,33 @@
                     StringComparison.Ordinal));
         }
 
+        /// <summary>
+        /// Describes each setting that the lookups cannot work with or would silently pass over.
+        /// The list is empty for a sound asset.
+        /// </summary>
+        private List<string> FindProblems()
+        {
+            var problems = new List<string>();
+
+            foreach (var pair in TagsByStat)
+            {
+                var groupsCount = ShipTargetsGroups.Count(t => t.Tag == pair.Value);
+                if (groupsCount == 0)
+                    problems.Add($"{pair.Key} needs a group tagged {pair.Value}");
+                else if (groupsCount > 1)
+                    problems.Add($"{groupsCount} groups are tagged {pair.Value}, but {pair.Key} uses only the first");
+            }
+
+            // Actualize keeps the entries it finds, so repeated IDs have to be cleared by hand.
+            foreach (var entries in ShipTargetsParams.GroupBy(t => t.ID).Where(g => g.Count() > 1))
+                problems.Add($"zone {entries.Key} has {entries.Count()} entries");
+
+            if (_hullDamageSO == null)
+                problems.Add("no hull damage settings are assigned");
+
+            return problems;
+        }
+
         #endregion
     }
 }
